Sorting the rows for self-created Amazon product pages only looks at the status name. All rows with the same status count as equal, so their order among themselves is left to chance and variants end up scattered away from their parent product.

Within a status, rows should be ordered by marketplace, then account, then product family, with the parent ahead of its variants. SKUs should sort the way people read them, so 2 comes before 10, and rows without any SKU belong at the end of their account. Two different items must never compare as equal. Status order stays as it is.

`CompareTo` currently makes two decisions. If both rows have the same `Id` it returns 0, and otherwise it returns the culture-aware comparison of the two `Status` names. Nothing follows that second step, so any two rows that share a status compare as equal, whatever else distinguishes them. The doc comment says so itself, with ids 5 and 7 as its example.

That is a weak basis for a list in which many rows probably share a status. `List<T>.Sort` is not a stable sort, so rows that compare as equal may come out in any relative order, and a sorted set would treat two different products as duplicates. The datasource creates the view models directly from what the repository's `FindAll` returns, without ordering them itself, so it offers no useful fallback order.

The more practical loss concerns variants. Each row already exposes its own SKU through `Value` and the SKU of its parent through `DummyParentSku`, which is enough to keep a product family together. The comparison ignores both, so a parent and its sizes or colours can be spread over the whole block of rows with the same status.

I keep the status name as the first criterion, compared exactly as today. The column is marked `SortOrder.First`, and the user expects that grouping. When the status decides, the result is the same as now. The consequence is that a family whose members have different statuses is still split between the status blocks. I accept that, because putting the family ahead of the status would change the main order of the list.

After the status come the marketplace name and then the account. They have to precede the SKU, because the same SKU can plausibly exist in two accounts or on two marketplaces, and those rows are not one family. Both are compared as text under the current culture, like the status. For the marketplace that means the enum name and not its number, which suits a column that holds the enum value.

The family key is the parent SKU for a variant and the row's own SKU for everything else. Parent and variants therefore share one key, and a standalone product forms a family of one. Within a family, a flag puts the row that is not a variant first. I could have used `DummyParentChild` for this, but it is a plain string and its possible texts would first have to be checked. Deriving the role from the two SKUs avoids depending on that wording.

One case needs care: a parent item might carry its own SKU in the parent field. `IsVariant` therefore requires a parent SKU that is not empty and that differs from the row's own SKU. Both values are trimmed first, so stray blanks do not split a family. Whether `DummyParentSku` ever contains a placeholder text instead of being empty still has to be checked, since such rows would be grouped under that placeholder.

For the SKUs themselves, a plain string comparison is awkward, because variant SKUs often end in a number and "TS-10" would come before "TS-2". `CompareSku` compares runs of ASCII digits by value and all other characters one by one without regard to case. It does not parse the digits into an integer, because a SKU may contain a digit run too long for one. Instead it skips leading zeros, lets the shorter run be the smaller number, and compares runs of equal length ordinally.

Take row 5 with SKU "TS-10" and row 7 with SKU "TS-2", both with parent SKU "TS" and with the same status, marketplace and account. At present `CompareTo` returns 0 for this pair. With the new order the family key is "TS" for both and both are variants, so their own SKUs decide. The digit runs are "10" and "2", the first is longer, and the result is positive, so row 7 comes before row 5. Now add row 9 with SKU "TS" and no parent SKU. It also returns 0 against either variant today. With the new order its family key is also "TS", it is not a variant, and comparing false with true gives a negative result, so it leads both.

The SKU comparison must remain a consistent order, or sorting could misbehave. A digit compared with a non-digit falls back to comparing the characters, and every character outside '0' to '9' lies on the same side of all ten digits, so it does not matter which digit the run starts with. SKUs that match apart from case or leading zeros, such as "TS-07" and "TS-7", are separated by a final ordinal comparison. That also keeps two families apart whose SKUs differ only in case, while still placing them next to each other.

A row without any SKU gets an empty family key. `CompareSku` places an empty key after every non-empty one, so these rows collect at the end of their account instead of pushing in front of the real families. Among themselves they tie on every SKU criterion, and the `Id` decides. The same final step covers rows whose texts all match, so 0 is now returned only for equal ids.

I considered implementing `IComparable<T>` as well, since a typed comparison is common. It would add a more specific overload, and a call with a literal null would then bind to it and not to the method that throws `InvalidOperationException` today. The ordering needs no second entry point, so I leave the interface alone. The type check and its exception stay as they are.

The helper properties `OwnSku`, `ParentSku`, `IsVariant` and `FamilySku` are private, so they add nothing to the public surface that the list could bind to. They are computed on each read, like the other getters, so they always follow the wrapped item. The cost is some trimming per comparison, which should be negligible for a list of this kind unless reading `DummyParentSku` turns out to be expensive. The comments that describe the old rule have to change too, namely the file header, the one on `Status` and the summary of `CompareTo`.

Tests should pin down that a difference in status still wins over everything else, and that a parent comes before its variants in both directions of the comparison. They should cover "TS-2" before "TS-10", "TS-07" against "TS-7", a row without a SKU after one that has a SKU, and a parent that names itself as its parent. Identical rows with ids 5 and 7 should give a negative result and the opposite sign when swapped, and equal ids should still give 0. Finally, sorting a shuffled set of mixed rows several times should always produce the same sequence.

@@ -2,8 +2,9 @@
  * Presents one Amazon item business object as a read-only row for a list view. Each property
  * forwards a field of the wrapped item, and some cast a raw value to an enum. The attributes set
  * each column's caption, width, visibility and sort order. The datasource builds one of these per
- * item the repository returns. CompareTo orders rows by the text of their status and treats equal
- * ids as equal, and GetPropertyName reads the bound property name of a column.
+ * item the repository returns. CompareTo orders rows by the text of their status, then by
+ * marketplace, account and SKU family with the parent row ahead of its variants, and finally by
+ * id. Equal ids are treated as equal. GetPropertyName reads the bound property name of a column.
  */
 using melveFen.Classes.ListView;
 using melveFen.Forms.Marktplatzverwaltung.Resources;
@@ -33,7 +34,7 @@
     }
 
     /// <summary>
-    /// The raw status is cast to the enum type, so its ToString text is what CompareTo sorts on;
+    /// The raw status is cast to the enum type, so its ToString text is what CompareTo sorts on first;
     /// this column is also marked as the first sort column.
     /// </summary>
     [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = nameof(MarktplatzAmazonResources.ListViewColumn_DisplayAttribute_Status))]
@@ -54,6 +55,10 @@
     /// </summary>
     public int UserId => _amazonItemBase.UserId;
 
+    /// <summary>
+    /// CompareTo sorts on the account before any SKU, because a SKU only identifies a product within
+    /// one account.
+    /// </summary>
     [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = nameof(MarktplatzAmazonResources.ListViewColumn_DisplayAttribute_Account))]
     [ListViewColumn("Account", Width = 100)]
     public string? PfUsername => _amazonItemBase.PfUsername;
@@ -64,7 +69,7 @@
 
     /// <summary>
     /// Same pattern as Status: the stored platform value is cast straight to the enum type without
-    /// any check.
+    /// any check. Its name, not its number, is the second sort criterion in CompareTo.
     /// </summary>
     [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = nameof(MarktplatzAmazonResources.ListViewColumn_DisplayAttribute_Marktplatz))]
     [ListViewColumn("Marktplatz", Width = 100)]
@@ -75,6 +80,11 @@
     public string? Value => _amazonItemBase.Value;
 
     /// <summary>
+    /// The row's own SKU as used for sorting: trimmed, and empty when the item has none.
+    /// </summary>
+    private string OwnSku => Value?.Trim() ?? string.Empty;
+
+    /// <summary>
     /// This column and the next have a fixed caption but no Display attribute with a resource name.
     /// </summary>
     [ListViewColumn("Flat File", Width = 100)]
@@ -99,6 +109,19 @@
     [ListViewColumn("SKU des übergeordneten Produkts", Width = 100)]
     public string? DummyParentSku => _amazonItemBase.DummyParentSku;
 
+    private string ParentSku => DummyParentSku?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// A row is a variant when it names a parent SKU other than its own, so a parent that carries
+    /// its own SKU in that field still counts as the head of its family.
+    /// </summary>
+    private bool IsVariant => ParentSku.Length > 0 && !string.Equals(ParentSku, OwnSku, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Sort key shared by a parent and all its variants; a standalone product is a family of one.
+    /// </summary>
+    private string FamilySku => IsVariant ? ParentSku : OwnSku;
+
     [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = nameof(MarktplatzAmazonResources.ListViewColumn_DisplayAttribute_Zustand_des_uebergeordneten_Produkts))]
     [ListViewColumn("Zustand des übergeordneten Produkts", Width = 100)]
     public string? DummyConditionType => _amazonItemBase.DummyConditionType;
@@ -121,7 +144,7 @@
 
     /// <summary>
     /// Id is read through a cast to BusinessBase&lt;int&gt;, so if the wrapped item does not derive
-    /// from it, the getter throws InvalidCastException.
+    /// from it, the getter throws InvalidCastException. CompareTo uses the Id as its last criterion.
     /// </summary>
     [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = nameof(MarktplatzAmazonResources.ListViewColumn_DisplayAttribute_ID))]
     [ListViewColumn("ID", Visibility = ListViewColumnVisibility.Hidden)]
@@ -133,8 +156,9 @@
 
     /// <summary>
     /// Rows with the same Id return 0. Otherwise the order comes from the status names compared as
-    /// strings, not from the enum values. Two different rows with the same status also return 0;
-    /// for example, ids 5 and 7 with equal status compare as equal.
+    /// strings, not from the enum values. Rows with the same status are ordered by marketplace name,
+    /// account and SKU family; within a family the parent comes first and the variants follow by
+    /// their own SKU. The Id decides whatever is still tied, so different ids never return 0.
     /// </summary>
     public int CompareTo(object? obj)
     {
@@ -152,7 +176,102 @@
 
         // The comparison is alphabetical by member name under the current culture, so the result
         // can differ from numeric enum order and between cultures.
-        return String.Compare(Status.ToString(), cast.Status.ToString(), StringComparison.CurrentCulture);
+        var result = String.Compare(Status.ToString(), cast.Status.ToString(), StringComparison.CurrentCulture);
+
+        if (result == 0)
+        {
+            result = String.Compare(PlattformId.ToString(), cast.PlattformId.ToString(), StringComparison.CurrentCulture);
+        }
+
+        if (result == 0)
+        {
+            result = String.Compare(PfUsername, cast.PfUsername, StringComparison.CurrentCulture);
+        }
+
+        if (result == 0)
+        {
+            result = CompareSku(FamilySku, cast.FamilySku);
+        }
+
+        if (result == 0)
+        {
+            // false sorts before true, which puts the parent ahead of its variants.
+            result = IsVariant.CompareTo(cast.IsVariant);
+        }
+
+        if (result == 0)
+        {
+            result = CompareSku(OwnSku, cast.OwnSku);
+        }
+
+        return result != 0 ? result : Id.CompareTo(cast.Id);
+    }
+
+    /// <summary>
+    /// Compares two SKUs the way people read them: digit runs by their numeric value, everything
+    /// else character by character without regard to case. An empty SKU sorts last.
+    /// </summary>
+    private static int CompareSku(string left, string right)
+    {
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return right.Length.CompareTo(left.Length);
+        }
+
+        var leftIndex = 0;
+        var rightIndex = 0;
+
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int result;
+
+            if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+            {
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and the length of a run is not limited.
+                var leftNumber = ReadNumber(left, ref leftIndex);
+                var rightNumber = ReadNumber(right, ref rightIndex);
+                result = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        var rest = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+
+        // SKUs that differ only in case or leading zeros still need a fixed order.
+        return rest != 0 ? rest : string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsDigit(char character) => character is >= '0' and <= '9';
+
+    /// <summary>
+    /// Reads the digit run at index without its leading zeros and moves index behind the run.
+    /// </summary>
+    private static string ReadNumber(string text, ref int index)
+    {
+        while (index < text.Length && text[index] == '0')
+        {
+            index++;
+        }
+
+        var start = index;
+
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text.Substring(start, index - start);
     }
 
     /// <summary>
